A badge's upgrade materials are stored as six separate item id and count fields. Code that wants to list or check all the materials has to name every field by hand, which is repetitive and easy to get wrong. It would be better to read a pair by its number, 1 to 6, so callers can simply loop over the materials. The stored layout must stay as it is.

Each badge row has six material pairs, from itemId1/itemCount1 up to itemId6/itemCount6. The `ScTaDataCfg` attributes bind them to slots 10 to 21. The class has no members apart from these attributed fields, so the only way to reach a pair is to write its field name. Any code that shows a badge's cost, totals it, or checks the player's inventory against it must write six near-identical blocks. A typo like pairing itemId4 with itemCount5 compiles without complaint. This follows directly from the flat layout, and the flat layout cannot change. The table loader fills these fields by slot number, and the saved table data relies on that order.

I want to keep the fields exactly as they are and add two read-only methods, `GetItemId(int index)` and `GetItemCount(int index)`, that take the pair number. Each method is a plain switch over the six fields. I considered exposing an array property or a list of tuples built on demand. That would allocate on every call, and a cached array would be a new field. The reflection loader walks the fields of this `[Serializable]` class, and a new field might be picked up or serialized unexpectedly. Methods add no state, so the loader and the `ScTableData<ScBadgeData>` registration see the same class shape as today. For the same reason I do not add a constant for the pair count. The number 6 goes in the doc comments and in the exception message instead.

The numbering is 1-based to match the field suffixes, so `GetItemId(3)` means itemId3. An index outside 1 to 6 is a programming error, not an empty slot. So I throw `ArgumentOutOfRangeException`, which is available through the existing `using System;`, instead of returning 0. That keeps a real empty pair, where the id is 0, distinct from a bad loop bound. Callers that treat a zero id as "no material" keep doing that themselves.

Take an example row with itemId3 = 2001, itemCount3 = 5 and itemId6 = 0. Today a caller must write `data.itemId3` and `data.itemCount3` to get 2001 and 5, and there is no way to pass the pair number as a variable. With the new methods, `GetItemId(3)` returns 2001, `GetItemCount(3)` returns 5, and `GetItemId(6)` returns 0. `GetItemId(0)` and `GetItemCount(7)` throw. Existing users such as `GetBadgeDataByIdQuality` in the table manager keep working, because every field name, type and slot stays the same.

A test should build an `ScBadgeData` with a distinct value in every pair and check that both methods return the matching id and count for indexes 1 through 6, with no pairs crossed. It should also check that 0 and 7 throw. If someone adds a seventh pair, both switches must be extended, and the method doc says so. I will also extend the file header so its description of the class mentions the numbered access.

@@ -2,7 +2,8 @@
  * Describes one badge: its id, name, icon, quality and unlock level, then one attribute bonus
  * given as an army type, an attribute type and a float value. After that come a cap, six item and
  * count pairs, and a hero grade. Slots run from 1 to 22 in declaration order, and value is the
- * only float.
+ * only float. The item pairs can also be read by their number, 1 to 6, through GetItemId and
+ * GetItemCount.
  */
 using System;
 
@@ -59,5 +60,40 @@
         public int itemCount6;
         [ScTaDataCfg(22, ScParamType.SPT_INT)]
         public int heroGrade;
+
+        /// <summary>
+        /// Returns itemIdN for the 1-based pair number N (1 to 6). If pairs are added,
+        /// extend this switch and the one in GetItemCount as well.
+        /// </summary>
+        public int GetItemId(int index)
+        {
+            switch (index)
+            {
+                case 1: return itemId1;
+                case 2: return itemId2;
+                case 3: return itemId3;
+                case 4: return itemId4;
+                case 5: return itemId5;
+                case 6: return itemId6;
+                default: throw new ArgumentOutOfRangeException("index", index, "Item pair number must be 1 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Returns itemCountN for the 1-based pair number N (1 to 6).
+        /// </summary>
+        public int GetItemCount(int index)
+        {
+            switch (index)
+            {
+                case 1: return itemCount1;
+                case 2: return itemCount2;
+                case 3: return itemCount3;
+                case 4: return itemCount4;
+                case 5: return itemCount5;
+                case 6: return itemCount6;
+                default: throw new ArgumentOutOfRangeException("index", index, "Item pair number must be 1 to 6.");
+            }
+        }
     }
 }
